When a new cycle begins, the calendar walks every city three separate times to get the faithless, indifferent and faithful totals for the history event, and works out each city's faith level again on every walk. That puts avoidable work and garbage into a single game step, and it grows with the number of cities. Make this tally cheaper while recording exactly the same totals.

The history event for a new cycle takes three numbers: how many cities are faithless, indifferent and faithful. Today each number comes from its own query over Map.current.cities, a Where filter followed by Count. Each query starts from the first city, follows cProps.faith and reads GetFaithLevel again, so every city is examined three times although one look is enough to place it. Each Where also allocates an iterator object that is thrown away immediately. This happens once per cycle, probably inside an age update, so the cost lands in one step instead of being spread out, which is where a hitch is easiest to notice.

I want a single walk that reads the level once per city and bumps the matching counter. Merely changing Where(...).Count() to Count(...) would drop the iterator objects but keep all three walks and all three reads, so it misses the larger part of the waste. Grouping by level would walk once, but it builds a lookup and group objects just to produce three integers. Keeping running totals as cities change level would remove the walk altogether, but it would tie the calendar to every place that alters faith, far too much for something needed once a cycle. A plain loop in a small private method, handing back the three totals through out parameters, keeps the cycle code short and adds no state.

Take four cities whose levels are Faithless, Indifferent, Faithful and Faithful. The present queries read GetFaithLevel twelve times and give 1, 1 and 2. The loop reads it four times and gives the same 1, 1 and 2, passed to HistoryEventFaith in the same order. With no cities, both ways give three zeros.

The comparisons need some care. I test all three levels explicitly instead of letting the last branch catch everything else, because a city at any other level is counted in none of the totals today and must stay uncounted. Holding the level in a local is sound as long as reading it does not change anything, which is probably the case for a property used this way but is worth confirming. The GetGlobalFaith call just before the tally has a result that the event does not use. I leave it alone, since it may have effects of its own and dropping it is a separate question. With the queries gone, the System.Linq import should have no remaining purpose, so it goes too; a build settles that.

A test should set up cities at mixed levels, cross into a new cycle and check the three totals on the recorded event. An empty map is a useful second case, and if FaithLevel has further values, a city at one of them should leave all three totals untouched.

@@ -4,7 +4,6 @@
  * updating the cycle meter and the number texts as it goes. Period, cycle and the age counters are
  * saved through protobuf, so OnDeserialized must run after loading to refresh the texts.
  */
-using System.Linq;
 using ProtoBuf;
 using SmartLocalization;
 using UnityEngine;
@@ -241,9 +240,8 @@
 		{
 		    var globalFaithValue = GlobalFaith.instance.GetGlobalFaith();
 
-		    var faithless = Map.current.cities.Where(c => c.cProps.faith.GetFaithLevel == FaithLevel.Faithless).Count();
-		    var indifferent = Map.current.cities.Where(c => c.cProps.faith.GetFaithLevel == FaithLevel.Indifferent).Count();
-		    var faithful = Map.current.cities.Where(c => c.cProps.faith.GetFaithLevel == FaithLevel.Faithful).Count();
+		    int faithless, indifferent, faithful;
+		    CountCitiesByFaithLevel( out faithless, out indifferent, out faithful );
 
 		    HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEventFaith(HistoryEvents.EventType.NewCycleFaith, faithless, indifferent, faithful));
 		}
@@ -261,6 +259,29 @@
 		OnCycleBegin.SafeInvoke( _currentCycle );
 	}
 
+	/// <summary>
+	/// Counts the cities at each faith level in one pass, reading each city's level only once.
+	/// Cities at any other level are not counted.
+	/// </summary>
+	private static void CountCitiesByFaithLevel( out int faithless, out int indifferent, out int faithful )
+	{
+		faithless = 0;
+		indifferent = 0;
+		faithful = 0;
+
+		foreach( var city in Map.current.cities )
+		{
+			var faithLevel = city.cProps.faith.GetFaithLevel;
+
+			if( faithLevel == FaithLevel.Faithless )
+				faithless++;
+			else if( faithLevel == FaithLevel.Indifferent )
+				indifferent++;
+			else if( faithLevel == FaithLevel.Faithful )
+				faithful++;
+		}
+	}
+
 	private void SetCycleTextIndex( int cycleIndex )
 	{
 		string cycleStr = cycleIndex.ToString();
